Building a mainboard table more than once leaves repeated entries. The constructor already fills Vol1, Vol6 and RefVol5, so building one of those again through buildTable lists every value twice, and any other enabled table that appends does the same on a second build. The fan lists also suffer: CPUFan followed by CPUFan2 gives eight control choices instead of four. Each table and fan list should hold exactly one set of entries however often it is built, with values still matched to their codes. An id whose label is empty should leave its table untouched.

The weakness is stated in the comments themselves. The header says the builders append without clearing, with buildRefVolTable2 as the one exception, and the note at the top of the switch in buildTable says that building Vol1, Vol6 or RefVol5 again repeats every value in its list. The constructor runs those three builders up front, so for them a single later call to buildTable is already the second build.

The lists in vt hold selectable values, and most have a code list beside them. When a builder runs twice, both lists grow together, so each value still sits at the same index as its code. That makes the fault quiet: nothing throws and no wrong code is paired. What goes wrong is the set of choices, which starts over from the lowest value halfway through. Anything that expects a rising list, or treats the last entry as the end of one range, probably misbehaves.

The fan lists show it without any second call for the same id. CPUFan and CPUFan2 share one case body, and that body adds "100", "75", "50" and "25" to csFanCtl. Building for CPUFan and then for CPUFan2 gives those four strings followed by the same four again, eight in all. Both ids are legitimate and refer to one list, so asking for both is an ordinary sequence. With the list emptied at the start of the shared body, the second build leaves just the four strings.

CPUFanThreshold behaves the same way. Its loop runs from 1 to 50 and makes strings from "100 rpm" to "5000 rpm". Built twice today, csFanThreshold holds 100 strings, and the entry at index 50 is "100 rpm" again. Once the list is cleared before the loop, a second build ends with 50 strings, index 49 is "5000 rpm", and there is no index 50.

For a voltage table, RefVol1 makes a good worked case. The summary of its builder gives 254 entries, from 124000 up to 377000. If that id has a label and is built twice, vt.DDRRef now has 508 entries and so has vt.DDRRefToSMBVal, with index 254 back at 124000. Emptying both lists before the builder runs keeps each at 254 after any number of builds. Clearing only the value list would be worse than the present fault, since the two counts would then differ.

The obvious alternative is to do in every builder what the header says buildRefVolTable2 does, and clear at its top. That works, but it spreads one rule over some twenty methods, and a builder added later can forget it. buildTable is where a request to build arrives as an id, so I would rather state the rule there once: before a table is built, its lists are emptied. A small clearTable method next to buildTable then says which lists belong to which id.

That only holds if every build goes through buildTable. The constructor calls three builders directly at present, each behind the same SystemInfor test that the switch applies. I route it through buildTable with the ids Vol1, Vol6 and RefVol5, in the same order. The test for each id is the same one, so the same tables are enabled, and construction also begins from empty lists. If vt ever turned out to be shared between board objects, creating a second one would not double those tables either.

Another option is to skip a build when the list already has entries. I decide against it because a partly filled or outdated list would then stay as it is, and the caller who asked for a build would get nothing. Clearing and refilling gives the same result whatever the list held before. It also keeps the same list objects, so code that holds a reference to one of them still sees the current contents.

The order of the label test and the clearing matters. Today a voltage, reference or offset id with an empty label adds nothing and removes nothing. If I cleared without asking first, such a request would empty a table and then decline to refill it. So buildTable calls clearTable only when SystemInfor for that id is non-empty, which is the condition each voltage, reference and offset case uses before running its builder. A table is therefore emptied only when it is about to be filled again.

The fan cases need different handling, because they fill their lists without any label test. If their clearing depended on the label, a fan id with an empty label would still append and still repeat. I put those two Clear calls directly inside the fan cases, where they run on exactly the path that does the adding. CPUFan and CPUFan2 share one body, so one call covers both.

RefVol2 gets no case in clearTable. According to the header, its builder already clears its own lists, and doing it twice would add nothing. I leave a comment there so the gap does not look like an oversight. The same builder reads the first entry of vt.Vol6, so I also consider a repeated Vol6 build: the list is empty only between the clear and the builder call inside one buildTable call, and a later RefVol2 build finds it filled.

Vol1, Vol2 and RefVol5 are the ids for which I clear a value list alone, because they have no code list to keep in step. Every other id handled in clearTable clears two lists, the values and the codes. Ids outside the switch in clearTable fall to the default and touch nothing, so a label query id passed to buildTable by mistake stays harmless.

One assumption should be checked: that the base class does not put entries of its own into these lists before the constructor or buildTable runs. If it did, clearing would drop them, where today they stay in front of the added ones. I think that is unlikely, since RefVol2 relies on the first entry of vt.Vol6 and an extra entry ahead of the table would upset it. The comments that describe repeated values and eight fan entries become false, so they change along with the behaviour, as does the header.

A test should build an enabled id twice and compare the counts and contents of its lists with those after one build, for both values and codes. It should check that CPUFan followed by CPUFan2 leaves "100", "75", "50", "25" in that order, and that two CPUFanThreshold builds leave 50 strings. It should also put an entry into a table whose label is empty, request that build, and find the entry still there. Finally, a freshly constructed board should have the same Vol1, Vol6 and RefVol5 contents as today.

@@ -2,10 +2,10 @@
  * Describes one mainboard model for the Mainboard base class. It answers SystemInfor queries with
  * label or flag strings. It also fills the lists in vt that pair each selectable voltage,
  * reference or offset value with the raw code for it. A non-empty SystemInfor string is what
- * enables a table: the constructor builds the Vol1, Vol6 and RefVol5 tables on that test, and
- * buildTable applies the same test to every other table and also fills the fan lists. The builders
- * append without clearing, except buildRefVolTable2, which clears its lists and reads the first
- * entry of vt.Vol6.
+ * enables a table: buildTable applies that test to every table and also fills the fan lists, and
+ * the constructor calls it for Vol1, Vol6 and RefVol5. The builders append without clearing, except
+ * buildRefVolTable2, which clears its lists and reads the first entry of vt.Vol6. For the other
+ * tables buildTable empties the lists before it runs the builder.
  */
 using System;
 
@@ -118,9 +118,9 @@
         /// </summary>
         public MS7C10_1()
         {
-            if (SystemInfor((int)SYSTEMINFOR.Vol1) != "") { buildVolTable1(); }
-            if (SystemInfor((int)SYSTEMINFOR.Vol6) != "") { buildVolTable6(); }
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "") { buildRefVolTable5(); }
+            buildTable((int)SYSTEMINFOR.Vol1);
+            buildTable((int)SYSTEMINFOR.Vol6);
+            buildTable((int)SYSTEMINFOR.RefVol5);
         }
 
         /// <summary>
@@ -303,10 +303,13 @@
             // contains "Z3"; the other such cases add nothing. Ids without a case, such as
             // DDRVREF, do nothing.
             string temp;
+            // The builders append, so a table that is about to be built is emptied first. An id
+            // with an empty label builds no table below, so its lists are left as they are.
+            if (SystemInfor(Vol) != "") { clearTable(Vol); }
             switch (Vol)
             {
-                // The constructor already builds Vol1, Vol6 and RefVol5, and the builders append,
-                // so building one of these again here repeats every value in its list.
+                // The constructor already builds Vol1, Vol6 and RefVol5 through this method;
+                // building one of these again replaces its values.
                 case (int)SYSTEMINFOR.Vol1:
                     if (SystemInfor((int)SYSTEMINFOR.Vol1) != "") { buildVolTable1(); }
                     break;
@@ -376,6 +379,8 @@
                     if (SystemInfor((int)SYSTEMINFOR.Offset6) != "") { buildVolOffsetTable6(); }
                     break;
                 case (int)SYSTEMINFOR.CPUFanThreshold:
+                    // The fan lists are filled without a label test, so they are cleared here.
+                    csFanThreshold.Clear();
                     // Adds 50 strings, "100 rpm" through "5000 rpm", in steps of 100.
                     for (var i = 1; i <= 50  ; i++)
                     {
@@ -384,13 +389,108 @@
                     }
                     break;
                 case (int)SYSTEMINFOR.CPUFan:
-                // Both fan ids append the same four strings to one list, so building for CPUFan
-                // and then for CPUFan2 leaves eight entries.
+                // Both fan ids fill one list with the same four strings, so it is cleared first
+                // and building for both still leaves four entries.
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100"); //(50 ~ 100)
                     csFanCtl.Add("75");  //(25 ~ 75)
                     csFanCtl.Add("50");  //(25 ~ 75)
                     csFanCtl.Add("25");   //(0 ~ 30)
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Empties the value list of a SYSTEMINFOR id, and its code list if it has one, so that the
+        /// two stay paired when the table is built again. RefVol2 has no case because
+        /// buildRefVolTable2 clears its own lists.
+        /// </summary>
+        private void clearTable(int Vol)
+        {
+            switch (Vol)
+            {
+                case (int)SYSTEMINFOR.Vol1:
+                    vt.Vol1.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Vol2:
+                    vt.Vol2.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Vol3:
+                    vt.Vol3ToSMBVal.Clear();
+                    vt.Vol3.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Vol4:
+                    vt.Vol4ToSMBVal.Clear();
+                    vt.Vol4.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Vol5:
+                    vt.Vol5ToSMBVal.Clear();
+                    vt.Vol5.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Vol6:
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol1:
+                    vt.DDRRefToSMBVal.Clear();
+                    vt.DDRRef.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol3:
+                    vt.DDRRef3ToSMBVal.Clear();
+                    vt.DDRRef3.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol4:
+                    vt.DDRRef4ToSMBVal.Clear();
+                    vt.DDRRef4.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol5:
+                    vt.DDRRef5.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol6:
+                    vt.DDRRef6ToSMBVal.Clear();
+                    vt.DDRRef6.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol7:
+                    vt.DDRRef7ToSMBVal.Clear();
+                    vt.DDRRef7.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol8:
+                    vt.DDRRef8ToSMBVal.Clear();
+                    vt.DDRRef8.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol9:
+                    vt.DDRRef9ToSMBVal.Clear();
+                    vt.DDRRef9.Clear();
+                    break;
+                case (int)SYSTEMINFOR.RefVol10:
+                    vt.DDRRef10ToSMBVal.Clear();
+                    vt.DDRRef10.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Offset1:
+                    vt.VolOffset1ToSMBVal.Clear();
+                    vt.VolOffset1.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Offset2:
+                    vt.VolOffset2ToSMBVal.Clear();
+                    vt.VolOffset2.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Offset3:
+                    vt.VolOffset3ToSMBVal.Clear();
+                    vt.VolOffset3.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Offset4:
+                    vt.VolOffset4ToSMBVal.Clear();
+                    vt.VolOffset4.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Offset5:
+                    vt.VolOffset5ToSMBVal.Clear();
+                    vt.VolOffset5.Clear();
+                    break;
+                case (int)SYSTEMINFOR.Offset6:
+                    vt.VolOffset6ToSMBVal.Clear();
+                    vt.VolOffset6.Clear();
                     break;
                 default:
                     break;
